Malformed property text in a Chapter 10 Properties element is read as a real setting. An unreadable UDPHeaderTransferFormat comes back as 0 although a missing one gives 1. Unreadable WordUnpackingEnabled text comes back as false although a missing one gives true. Either flag stored as 1 also reads as false. Unreadable text should give the same value as a missing element for the transfer format and both Format_1 flags, and 1 and 0 should count as true and false. The flag rules should live in one place. Written text and existing exceptions must stay as they are.

The three optional values here each have a value for the case where the element is absent: 1 for UDPHeaderTransferFormat, true for WordUnpackingEnabled and false for ThroughputModeEnabled. Each getter puts that value in a local variable, looks for the element, and hands the same local to TryParse as the out argument. That last step is where things go wrong.

TryParse always assigns its out argument. On failure it writes zero or false, so the prepared default is gone by the time the getter returns it. The default therefore survives only when the element is missing altogether. The comments above the transfer format getter and the word unpacking getter describe this outcome accurately, but it is a side effect of the parsing call and I see no sign of a rule that anybody would pick on purpose.

With the text abc in UDPHeaderTransferFormat, the present getter starts from 1, calls int.TryParse, and returns 0. The caller cannot tell that from a document that really says 0. Under the new lines the parsed number is returned only if parsing succeeds, and abc falls through to the default of 1. The text 2 gives 2 before and after, and a genuine 0 still gives 0. A number too large for an int also fails to parse, so it moves from 0 to 1 as well.

WordUnpackingEnabled has the same fault with a sharper effect, because its default is true. An empty element or the text yes reads as false today, the opposite of what a missing element means. ThroughputModeEnabled hides the problem, since its default and the failure value of bool.TryParse are both false.

The flags have a second gap. XML booleans may be spelled 1 and 0 as well as true and false, and bool.TryParse accepts only the words. A document with ThroughputModeEnabled set to 1 reads as false today, which silently turns a requested mode off. The same text in WordUnpackingEnabled also reads as false.

These two matters have to be settled together. If I only sent unreadable text to the default, a WordUnpackingEnabled of 0 would change from false, which is right today by luck, to true, which is plainly wrong. So the flag parser first tries bool.TryParse, then compares the trimmed text with 1 and 0, and only then gives up and returns the default. With that order 0 stays false, 1 becomes true, and yes becomes the default of the flag in question.

I trim before comparing the digits because bool.TryParse already tolerates white space around the words, and it would be odd for a padded True to work while a padded 1 does not. A null text fails bool.TryParse, and the switch then takes its default branch, so it ends at the default without a special exception. I do not go on to accept yes, no, on or off: those are not XML boolean spellings, and guessing at them would blur the rule.

That leaves one visible cost. Somebody who typed no into WordUnpackingEnabled gets false today and will get true. I accept this because the text is not a boolean in any form this code writes or XML defines, and a consistent rule is easier to explain than a list of lucky words. The new comment on the getter says that other text reads as true, so the choice is in the open.

The smallest repair would be to patch each getter where it stands. I prefer to move the flag handling into Chapter10PackagePropertiesHelper. The two flag setters are the same block with a different element name, the two getters differ only in name and default, and the transfer format setter repeats the overwrite-or-append step a third time. Correcting the parsing in separate copies invites them to drift apart again. The helper already holds the matching logic for ChannelID and the transfer format, so the flags fit there naturally.

Inside the helper, one private method reads a named flag below Format_1 with a given default, one writes a flag, and one sets a child element whether or not it exists yet. The public methods for each flag only supply the element name and the default. The defaults become named constants, so the value for a missing element and the value for unreadable text come from one definition and cannot disagree.

Writing must not change. The flag setters still store the result of bool's ToString, that is True or False, and the transfer format setter still stores the integer's ToString. I do not switch to lower case or to digits, since saved documents and other readers probably depend on the present text. A missing Format_1 still throws XidMLProcessingException with the same message, and it still does so before anything is written. Each flag setter in the properties class still calls Update after the XML has changed, so a failed write never reaches that call.

The helper has other users. The PCM Format 1 properties class and the base class for the Chapter 10 time properties both read the transfer format through it, so they pick up the corrected fallback without being touched. That is the wanted result, because one element should not mean different things depending on the package type. Their calls keep the same signatures. The PCM Format 1 class probably has flag accessors of its own with the old parsing; whether they should use the new helper methods still has to be checked, and that belongs in a separate step.

The comments have to follow the code. The transfer format getter explains why abc gives 0, and the word unpacking getter explains why bad text gives false; both become untrue. The throughput getter's remark needs the digit spellings, and the opening description should say that the helpers now cover the Format_1 flags and how unreadable text is treated.

Tests should pin the reading table for each value: missing, valid, padded and unreadable text. For the transfer format that means 1, 2, 2 and 1 for a missing element, the text 2, a padded 2 and abc. For each flag it means True, false, 1, 0, an empty element and yes, with the last two giving true for word unpacking and false for throughput. I would add a round trip that sets a flag twice and finds a single element holding True or False, and a case without Format_1 that still throws. The 0 case for word unpacking deserves its own test, because it is the one a careless simplification would break first.

@@ -1,7 +1,9 @@
 /*
  * Provides Chapter 10 property access in two parts. Static helpers read and write ChannelID and
- * UDPHeaderTransferFormat directly under a given endpoint node. A properties class uses those
- * helpers alongside the PCM Format_1 flags. The class keeps its own Properties XML; each setter
+ * UDPHeaderTransferFormat directly under a given endpoint node, and the PCM Format_1 flags below
+ * a given Properties node. An optional value whose text cannot be read is treated like a missing
+ * element, so both cases give the same default. A properties class exposes the values through
+ * those helpers. The class keeps its own Properties XML; each setter
  * changes that XML and then calls Update. When a parent component is stored, Update swaps the
  * component's ./Properties element for this one and tells the component to update. The class
  * matches the PCM Format 1 properties class but derives directly from XidMLObject.
@@ -16,6 +18,19 @@
 {
 	internal class Chapter10PackagePropertiesHelper
 	{
+		// Values reported when an element is missing or its text cannot be read
+		private const int DefaultUDPHeaderTransferFormat = 1;
+		private const bool DefaultWordUnpackingEnabled = true;
+		private const bool DefaultThroughputModeEnabled = false;
+
+		// Names of the optional elements
+		private const string UDPHeaderTransferFormatElement = "UDPHeaderTransferFormat";
+		private const string WordUnpackingEnabledElement = "WordUnpackingEnabled";
+		private const string ThroughputModeEnabledElement = "ThroughputModeEnabled";
+
+		// Parent of the PCM flags, relative to the Properties node
+		private const string Format1Path = "DataType/PCM/Format_1";
+
 		/// <summary>
 		/// Creates the UDPHeaderTransferFormat element when it is absent and overwrites its text
 		/// otherwise, so repeated calls add no further elements.
@@ -27,21 +42,12 @@
 				throw new ArgumentNullException("'endpointNode' argument expected");
 			}
 
-			var n = endpointNode.SelectSingleNode("./UDPHeaderTransferFormat");
-			if (n != null)
-			{
-				n.Value = value.ToString();
-			}
-			else
-			{
-				endpointNode.AppendChild("UDPHeaderTransferFormat", value.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Returns 1 when the element is missing. Non-numeric text gives 0, because int.TryParse
-		/// sets its out value to zero on failure. For example, the text 2 gives 2 and the text abc
-		/// gives 0.
+			SetChildValue(endpointNode, UDPHeaderTransferFormatElement, value.ToString());
+		}
+
+		/// <summary>
+		/// Returns 1 when the element is missing or its text is not a valid integer. For example,
+		/// the text 2 gives 2, the text 0 gives 0 and the text abc gives 1.
 		/// </summary>
 		public static int GetUDPHeaderTransferFormat(IXidMLNode endpointNode)
 		{
@@ -50,13 +56,13 @@
 				throw new ArgumentNullException("'endpointNode' argument expected");
 			}
 
-			var uDPHeaderTransferFormat = 1;
-			var n = endpointNode.SelectSingleNode("./UDPHeaderTransferFormat");
-			if (n != null)
-			{
-				int.TryParse(n.Value, out uDPHeaderTransferFormat);
-			}
-			return uDPHeaderTransferFormat;
+			int uDPHeaderTransferFormat;
+			var n = endpointNode.SelectSingleNode("./" + UDPHeaderTransferFormatElement);
+			if (n != null && int.TryParse(n.Value, out uDPHeaderTransferFormat))
+			{
+				return uDPHeaderTransferFormat;
+			}
+			return DefaultUDPHeaderTransferFormat;
 		}
 
 		/// <summary>
@@ -94,6 +100,103 @@
 			}
 
 			return endpointNode.SelectNodeValue("./ChannelID");
+		}
+
+		/// <summary>
+		/// Writes the flag below Format_1, which must already exist.
+		/// </summary>
+		public static void SetWordUnpackingEnabled(IXidMLNode propertiesNode, bool value)
+		{
+			SetFormat1Flag(propertiesNode, WordUnpackingEnabledElement, value);
+		}
+
+		/// <summary>
+		/// Returns true when the element is missing or its text is not a boolean.
+		/// </summary>
+		public static bool GetWordUnpackingEnabled(IXidMLNode propertiesNode)
+		{
+			return GetFormat1Flag(propertiesNode, WordUnpackingEnabledElement, DefaultWordUnpackingEnabled);
+		}
+
+		/// <summary>
+		/// Writes the flag below Format_1, which must already exist.
+		/// </summary>
+		public static void SetThroughputModeEnabled(IXidMLNode propertiesNode, bool value)
+		{
+			SetFormat1Flag(propertiesNode, ThroughputModeEnabledElement, value);
+		}
+
+		/// <summary>
+		/// Returns false when the element is missing or its text is not a boolean.
+		/// </summary>
+		public static bool GetThroughputModeEnabled(IXidMLNode propertiesNode)
+		{
+			return GetFormat1Flag(propertiesNode, ThroughputModeEnabledElement, DefaultThroughputModeEnabled);
+		}
+
+		private static void SetFormat1Flag(IXidMLNode propertiesNode, string elementName, bool value)
+		{
+			if (propertiesNode == null)
+			{
+				throw new ArgumentNullException("propertiesNode");
+			}
+
+			var n = propertiesNode.SelectSingleNode("./" + Format1Path);
+			if (n == null)
+			{
+				throw new XidMLProcessingException("'" + Format1Path + "' element expected");
+			}
+			SetChildValue(n, elementName, value.ToString());
+		}
+
+		private static bool GetFormat1Flag(IXidMLNode propertiesNode, string elementName, bool defaultValue)
+		{
+			if (propertiesNode == null)
+			{
+				throw new ArgumentNullException("propertiesNode");
+			}
+
+			var n = propertiesNode.SelectSingleNode("./" + Format1Path + "/" + elementName);
+			return n != null ? ParseFlag(n.Value, defaultValue) : defaultValue;
+		}
+
+		/// <summary>
+		/// Accepts True and False in any case, and the XML spellings 1 and 0. Any other text gives
+		/// defaultValue.
+		/// </summary>
+		private static bool ParseFlag(string text, bool defaultValue)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			switch (text == null ? null : text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the text of the named child element, or appends the element when it is absent.
+		/// </summary>
+		private static void SetChildValue(IXidMLNode parentNode, string elementName, string text)
+		{
+			var n = parentNode.SelectSingleNode("./" + elementName);
+			if (n != null)
+			{
+				n.Value = text;
+			}
+			else
+			{
+				parentNode.AppendChild(elementName, text);
+			}
 		}
 	}
 
@@ -204,76 +307,37 @@
 		private void SetWordUnpackingEnabled(bool value)
 		{
 			var r = GetRootXidMLNode();
-			var n = r.SelectSingleNode("./DataType/PCM/Format_1");
-			if (n == null)
-			{
-				throw new XidMLProcessingException("'DataType/PCM/Format_1' element expected");
-			}
-			var o = n.SelectSingleNode("./WordUnpackingEnabled");
-			if (o != null)
-			{
-				o.Value = value.ToString();
-			}
-			else
-			{
-				n.AppendChild("WordUnpackingEnabled", value.ToString());
-			}
+			Chapter10PackagePropertiesHelper.SetWordUnpackingEnabled(r, value);
 
 			Update();
 		}
 
 		/// <summary>
-		/// A missing element reads as true, but unparsable text reads as false, because TryParse
-		/// sets its out value to false on failure.
+		/// A missing element reads as true, and so does text that is not a boolean. The texts 1 and
+		/// 0 read as true and false.
 		/// </summary>
 		private bool GetWordUnpackingEnabled()
 		{
-			bool wordUnpackingEnabled = true;
-
-			var r = GetRootXidMLNode();
-			var n = r.SelectSingleNode("./DataType/PCM/Format_1/WordUnpackingEnabled");
-			if (n != null)
-			{
-				bool.TryParse(n.Value, out wordUnpackingEnabled);
-			}
-			return wordUnpackingEnabled;
+			var r = GetRootXidMLNode();
+			return Chapter10PackagePropertiesHelper.GetWordUnpackingEnabled(r);
 		}
 
 		private void SetThroughputModeEnabled(bool value)
 		{
 			var r = GetRootXidMLNode();
-			var n = r.SelectSingleNode("./DataType/PCM/Format_1");
-			if (n == null)
-			{
-				throw new XidMLProcessingException("'DataType/PCM/Format_1' element expected");
-			}
-			var o = n.SelectSingleNode("./ThroughputModeEnabled");
-			if (o != null)
-			{
-				o.Value = value.ToString();
-			}
-			else
-			{
-				n.AppendChild("ThroughputModeEnabled", value.ToString());
-			}
+			Chapter10PackagePropertiesHelper.SetThroughputModeEnabled(r, value);
 
 			Update();
 		}
 
 		/// <summary>
-		/// Returns false when the element is missing or its text is not a boolean.
+		/// Returns false when the element is missing or its text is not a boolean. The texts 1 and
+		/// 0 read as true and false.
 		/// </summary>
 		private bool GetThroughputModeEnabled()
 		{
-			bool throughputModeEnabled = false;
-
-			var r = GetRootXidMLNode();
-			var n = r.SelectSingleNode("./DataType/PCM/Format_1/ThroughputModeEnabled");
-			if (n != null)
-			{
-				bool.TryParse(n.Value, out throughputModeEnabled);
-			}
-			return throughputModeEnabled;
+			var r = GetRootXidMLNode();
+			return Chapter10PackagePropertiesHelper.GetThroughputModeEnabled(r);
 		}
 
 		/// <summary>
